A progress node without children has only two states today: it counts as 0 until it is marked finished, then as 100. One long step, such as copying a single large file, therefore leaves the overall percentage standing still and then makes it jump.

Let the code doing such a step say how large it is, in units of its choice, and report units as they are finished, so that the overall percentage moves during the step. Overshooting must stop at the full size, and work must be able to be taken back. Nodes with children, and callers that state no size, must get the same figures as now.

The tracker's percentage is built from the leaves of the tree upwards, so its resolution can never be better than what a leaf is able to say. CalculatePercent returns 100 once IsCompleted is set, and otherwise it sums the contributions of the children. A node that has no children and is not finished has nothing to sum, so it gives 0. The comment above the method says as much for Weight 0.

That is acceptable when every leaf is a quick step. It is poor when one leaf is most of the work. SaveChildrenTo attaches children with weight 0 in one place, and such a node probably stands for a single file. While that file is being written, the node has no way to report that it is half done, and the percentage stays where the previous node left it.

The cause is the data a node holds, not the polling. It has a weight, a completed flag and a list of children, and none of these can express a fraction of the node's own work. Weight is no help either, because it is the number of children the node expects, which is how the formula in the comment divides 100 among them.

A caller could work around this with the present members by attaching one artificial child per chunk and resetting each one. I don't want to encourage that. The shares are integer divisions, so a node of Weight 200 gives each child 100 / 200, which is 0, and the result never leaves 0 however many chunks are finished. It would also allocate a node per block copied, only to count something a single number can hold.

So I give each node two further values, Size and Done, and let a node with no children derive its percentage from them. Both are long, because the natural unit for a file is the byte and an int stops a little above two thousand million. The unit itself stays the caller's business, since only the ratio is used, and records or blocks work just as well.

On the tracker I add SetNodeSize and AdvanceNode beside ResetNode. I choose an increment for the second method because a copy loop knows how much it has just written, and that way it need not keep a running total of its own. SetNodeSize also puts Done back to 0, so a step that starts over can simply state its size again.

Both methods take the shared mutex, as ResetNode does. This matters more here than for a flag: a long is not guaranteed to be written in one piece on a 32-bit runtime, and Size and Done have to be read as a matching pair. They follow ResetNode in another respect too, in that they expect a real node and make no check for null.

AdvanceNode keeps Done between 0 and Size. A file can grow after its length was read, and then the loop reports more than was announced; the node should rest at 100 and not push its parent beyond its share. I compare the amount with the units left before adding anything, so even an extreme amount cannot overflow the sum. A negative amount takes units back, which suits a block that has to be written again, and it stops at 0.

Size 0 means that no size is known, and the node then gives 0 as it does now. This covers an empty file as well: there is nothing to advance, and ResetNode still takes the node to 100. A negative size is stored as 0 for the same reason. Amounts reported before any size is set are lost, because the units left are then 0, and I say so in the method's comment.

When a node has both a size and children, one of them must win, and I let the children decide. Adding the two together would need a rule for how much of the node each one stands for, and nothing in the tree offers one. The check for completion stays first, so a finished node gives 100 whatever its Done says. I widen the comment on ResetNode to mention this.

Take a parent of Weight 4 with one finished child and one leaf whose work is 800 units, 400 of them done. Today the leaf can only give 0, so the parent gives 25. With the size stated and 400 units reported, the leaf gives 50, its share is 25 * 50 / 100, which is 12 in integers, and the parent gives 37. When all 800 are reported the leaf gives 100 and the parent 50, exactly what ResetNode on that leaf would produce.

Rounding goes downwards, in line with the integer steps elsewhere in the method. One unit of 3 gives 33, two give 66, and 999 of 1000 give 99, so a leaf shows 100 only when its whole size is done. I multiply in decimal, because Done times 100 could leave the range of a long for very large sizes, and the cast back to int simply cuts off the fraction.

Existing callers pass no size, so their unfinished leaves keep giving 0, and nodes with children go through the same sum as before. The sentence about Weight 0 with no children does become false, since such a node may now give its own share, so that comment has to change with the code. GetPercent needs no change: it recomputes at most once per interval, so frequent calls to AdvanceNode cost only the lock, and the new figure appears at the next recomputation.

Tests can call CalculatePercent on a node directly and so avoid waiting for the interval. They should pin down an unfinished leaf without a size at 0, the 25 and 37 example, an overshoot resting at 100, a negative amount resting at 0, and a second SetNodeSize starting again from 0. One more case should give a size to a node that also has children and check that only the children count. The loops that write files still have to adopt the two calls before a user sees any difference, and that is separate work.

@@ -3,6 +3,8 @@
  * attach nodes with AddChild, mark them finished with ResetNode and read GetPercent, which
  * recomputes from the root at most once per interval and otherwise returns the cached value.
  * UpdateNode replaces the whole tree with a new root of the given weight.
+ * A node without children can also report partial progress: SetNodeSize states how many units of
+ * work it stands for and AdvanceNode adds the units done since the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
     }
 
     /// <summary>
-    /// A completed node counts as 100 whatever its children, so they are dropped.
+    /// A completed node counts as 100 whatever its children, so they are dropped. The same holds
+    /// for a node with a size: it counts as 100 even if not all of its units were reported.
     /// </summary>
     public void ResetNode(ProgressNode node)
     {
@@ -86,6 +89,45 @@
 
         node.IsCompleted = true;
         node.Children.Clear();
+
+        mutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// States how many units of work the node stands for, for example the bytes of a file, and
+    /// starts counting from 0 again. The unit is free, as only the share done is used. A size of 0
+    /// or less means that the size is not known; the node then counts as 0 until ResetNode.
+    /// </summary>
+    public void SetNodeSize(ProgressNode node, long size)
+    {
+        mutex.WaitOne();
+
+        if (size > 0)
+            node.Size = size;
+        else
+            node.Size = 0;
+
+        node.Done = 0;
+
+        mutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Adds the given units to those already done. A negative amount takes units back, for example
+    /// when a block has to be written again. The units done never leave the range 0 to Size, so
+    /// amounts reported before SetNodeSize are lost.
+    /// </summary>
+    public void AdvanceNode(ProgressNode node, long amount)
+    {
+        mutex.WaitOne();
+
+        // Compared with the units left before adding, so that a huge amount cannot overflow.
+        if (amount > node.Size - node.Done)
+            node.Done = node.Size;
+        else if (amount < -node.Done)
+            node.Done = 0;
+        else
+            node.Done += amount;
 
         mutex.ReleaseMutex();
     }
@@ -129,6 +171,10 @@
 
         private bool isCompleted;
 
+        private long size;
+
+        private long done;
+
         private List<ProgressNode> children = new List<ProgressNode>();
 
         public ProgressNode()
@@ -136,6 +182,18 @@
         }
 
         public int Weight { get { return weight; } set { weight = value; } }
+
+        /// <summary>
+        /// Units of work this node stands for by itself, 0 while not known. Set it through
+        /// SetNodeSize, which holds the mutex.
+        /// </summary>
+        public long Size { get { return size; } set { size = value; } }
+
+        /// <summary>
+        /// Units of Size that are finished. Change it through AdvanceNode, which holds the mutex
+        /// and keeps the value between 0 and Size.
+        /// </summary>
+        public long Done { get { return done; } set { done = value; } }
 
         public bool IsCompleted { get { return isCompleted; } set { isCompleted = value; } }
 
@@ -144,13 +202,17 @@
         /// <summary>
         /// Each child adds (100 / Weight) * its percent / 100 in integer steps, so Weight 3 with
         /// children at 100 and 50 gives 33 + 16 = 49. Children count only while their number is at
-        /// most Weight; with more children the result is 0, and Weight 0 with no children returns 0
-        /// without dividing.
+        /// most Weight; with more children the result is 0. A node with no children gives the share
+        /// of its own Size that is done, whatever its Weight, and 0 while it has no size.
         /// </summary>
         public int CalculatePercent()
         {
             if (IsCompleted)
                 return 100;
+
+            // Once there are children they alone decide, and the node's own size is ignored.
+            if (children.Count == 0)
+                return CalculateOwnPercent();
 
             int total = 0;
 
@@ -166,5 +228,17 @@
 
             return total;
         }
+
+        /// <summary>
+        /// Rounds down, so 2 of 3 units give 66 and 100 is reached only when all units are done.
+        /// </summary>
+        private int CalculateOwnPercent()
+        {
+            if (Size <= 0)
+                return 0;
+
+            // Decimal, because Done * 100 may not fit into a long.
+            return (int)(Done * 100m / Size);
+        }
     }
 }
